A level line report can ask about each tolerance separately: height error, misclosure, total distance balance and station difference. It cannot ask for the overall outcome. A template that wants one verdict, or wants to name the limits that were exceeded, has to combine the separate answers itself and can easily forget one. Let a report get all exceeded application-level tolerances in one call, leaving the existing checks as they are.

The extension class answers tolerance questions about a level line application one at a time, each as a bool. IsHeightErrorInTolerance is one of these, and there are matching checks for misclosure, total distance balance and station difference. That suits a report cell that shows a single flag. A summary line needs the combined picture, though, and today each template has to build it. If a template leaves out one of the four calls, nothing fails. The report simply reads as clean while a limit is exceeded.

I want the combined answer to live beside the checks and to say which limits are broken, not just that something is. A single bool would give the verdict, but a template that names the cause would be back to calling all four checks. A flags enum covers both needs: comparing with None gives the verdict, and the individual bits give the reasons. Returning texts would put wording into a helper that otherwise hands out plain values, so I leave the wording to the report. The enum goes in the same namespace as the class, with explicit bit values so that combinations stay distinct.

The new method calls the existing checks and does not read limits itself. That matters because the comparisons are not uniform: the comment on CheckHeightDiffTolerance says it uses a strict "<" while the application-level checks use "<=". Repeating the comparisons would invite a third variant. Delegating also means a change to one of the checks reaches the summary automatically. The per-setup flag on BookingSheetEntry stays out, because it judges a single row, not the application.

Take an application whose height error is 0.004 against a MaxHeightError of 0.002, with the check switched on and the other three values within their limits. Today IsHeightErrorInTolerance gives false and the other three give true, and the caller has to collect those answers. With the new method, one call gives HeightError. If the station difference is also over its limit, the call gives HeightError combined with StationDifference, which is 1 | 8, or 9. A height error of exactly 0.002 gives None if nothing else is exceeded, because the application-level comparison is inclusive.

None needs careful reading. The checks also answer true when there is nothing to judge, for instance when the result is missing, so None means "no violation found" and not "everything was measured and passed". I say so in the comment on the method. A parameter object of an unexpected type is tolerated by the "as" cast in the height error check, but whether the other checks are equally lenient still has to be checked; the new method passes on whatever they do. A test should pin down each flag alone, two flags together, a value exactly on its limit, and None for an application without a result.

@@ -18,6 +18,19 @@
 	using Alrinor.Sprout.Workspace;
 	using Alrinor.Sprout.Workspace.Project;
 
+	/// <summary>
+	/// The application-level tolerances that a level line exceeds. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum LevelLineToleranceViolations
+	{
+		None = 0,
+		HeightError = 1,
+		Misclosure = 2,
+		TotalDistanceBalance = 4,
+		StationDifference = 8
+	}
+
 	public static class LevelLineReportExtensions
 	{
 		/// <summary>
@@ -89,6 +102,21 @@
 			return levelLineApplication.Result != null && levelLineApplication.Result.UsedBalanceMethod != LevelLineBalanceMethod.Undefined;
 		}
 
+		/// <summary>
+		/// Combines the application-level checks into one value that names every exceeded tolerance.
+		/// None means that no violation was found. It is also returned when there is nothing to
+		/// judge, for example when the application has no result.
+		/// </summary>
+		public static LevelLineToleranceViolations GetToleranceViolations(this ILevelLineApplication levelLineApplication)
+		{
+			const LevelLineToleranceViolations none = LevelLineToleranceViolations.None;
+
+			return (levelLineApplication.IsHeightErrorInTolerance() ? none : LevelLineToleranceViolations.HeightError)
+				| (levelLineApplication.IsMisclosureInTolerance() ? none : LevelLineToleranceViolations.Misclosure)
+				| (levelLineApplication.IsTotalDistanceBalanceInTolerance() ? none : LevelLineToleranceViolations.TotalDistanceBalance)
+				| (levelLineApplication.IsTotalStationDifferenceInTolerance() ? none : LevelLineToleranceViolations.StationDifference);
+		}
+
 		public static bool IsHeightErrorInTolerance(this ILevelLineApplication levelLineApplication)
 		{
 			var result = levelLineApplication.Result;
